The incoming-call test sends only a contact's number through the configured listen port. A customer's number and an unknown number are handed straight to the main form, so a fault in how a real ring reaches those two cases would pass unseen, and one early failure hides everything after it. The call-list test has no row before its range and tries a single range. An accepted gateway call that wrongly shows a message box would hold up the run. We want each kind of caller rung and reported separately, both range edges checked, and that message box reported as a failure.

I start from the incoming-call test, because its name promises more than its body does. It seeds 01000000401 with a contact, rings the configured listen port through the stub, and pumps the message loop until a form opens. That first part is end to end. The next two numbers, 02087654321 and 01000000402, never touch the port: the test calls ShowFormShow on the main form directly with each of them.

That shortcut matters because the ring is the thing under test. The number has to arrive on the port, get over to the UI thread and end up choosing a form. The ring probably ends in ShowFormShow as well, but nothing here pins that down for a number without a contact. If the listener mishandled such a number, both direct calls would still open FormCustomerPhoneOri and the test would stay green.

The second weakness is that the three cases share one body. If the contact assertions fail, nothing is learned about the customer or the unknown number. The later assertions also reach for OwnedForms[1] and OwnedForms[2], which only make sense if everything before them opened exactly one form each. Three separate tests, each with its own main form, make a failure say which kind of caller is broken.

To ring in three places I need the pumping in one place. I move the ring, the loop and the Assert.Single into a small helper that takes the main form and the number and returns the one form opened. The limits stay at 100 rounds of 50 ms, about five seconds at most. Because Assert.Single moves with the loop, a ring that opens no form, or two, still fails, and now it does so for all three kinds of caller.

I considered ringing three times inside one test and counting the forms. That would keep the order dependence I want to lose, and the helper would have to remember how many forms were open beforehand. One ring per main form is simpler. The price is that the main form is shown more often in a run, and each one presumably has to take over the listen port from the last. The tests already close the main form at the end, so I keep doing that in each.

For the customer case I seed a row of my own, 01000000403 with a null contact and customer 3, dated 2001-01-01. Under the present lines the only customer number is 02087654321, which is not seeded and is expected to exist already. I would rather not ring with that one, since answering a call updates a date in the contact case and might do so here too. The seeded row falls under the 010000004 prefix and is deleted afterwards.

I still keep the 02087654321 check as it stands, through ShowFormShow, in the customer test after the rung form. It covers a row that these tests did not write themselves, and dropping it would loosen something. It remains OwnedForms[1], because the helper has already established that exactly one form is open before it.

The unknown number keeps every assertion it has: the telephone box shows 01000000402, the customer box has SelectedIndex -1, and choosing customer 2 and saving gives CustomerId 2 in the table. Only the way in changes. Today the number goes from the test straight into ShowFormShow; afterwards it goes out through the stub to the port and has to come back as a form. This test seeds nothing, but it still needs the cleanup because saving inserts a row.

The call-list test has a similar hole. It seeds 01000000411 on 2001-02-01, 01000000412 on 2001-02-28 and 01000000413 on 2001-03-01, then chooses the whole of February. No seeded row lies before the begin date. Suppose the list ignored DateBegin altogether: the seeded rows it returned would still be 411 and 412, and unless the database happens to hold older rows the assertion would pass.

Adding 01000000410 on 2001-01-31 closes that. With the same faulty list the rows would be 410, 411 and 412 against an expected 411 and 412, and the test fails as it should. A correct list still gives 411 then 412, so the present expectation survives unchanged as the first case.

One range is also thin evidence that the pickers drive the result, so I turn the test into a theory with three ranges over the same four rows. The range from 2001-02-28 to 2001-03-01 must give 412 and 413, which shows that 413 can appear at all and crosses a month end. The range where both dates are 2001-02-28 must give 412 alone, the narrowest case for two inclusive ends. I leave out a range with no rows and one with begin after end, because these lines do not establish what the program is meant to do there.

The dates come in as ISO strings, because an attribute cannot carry a DateTime, and DateTime.Parse reads that form reliably. The expected numbers stay in ascending order, which matches both date and insertion order, so I am not assuming more about sorting than the present assertion does. The second range does rely on the database having no other row on 2001-03-01, much as the present one relies on an otherwise empty February; that is worth checking on the real data.

In the gateway test, the accepted call runs main.Call bare. If the program wrongly showed its modal box there, nothing would close it and the run would stop at that line instead of failing. MessageOf is already used for the failing calls and returns null when no box appears, so wrapping the accepted call and asserting null both states the expectation and keeps a regression from blocking the run. The log assertion after it stays, as does stopping the gateway in the finally block.

The comment at the top numbers the tests as first, second and third and says the first rings the port, which stops being true once there are more of them, so I reword it by subject. The program itself is untouched. What should be pinned down in the end is that each of the three kinds of number, arriving on the port, opens exactly one form of the right type with the right content, that the list respects both ends of the chosen range, and that an accepted call is silent.

@@ -1,9 +1,10 @@
 /*
  * Tests drive MainForm end to end against the real database, seeding CustomerPhone rows whose
- * numbers share the prefix 010000004 and deleting them by that prefix in finally blocks. The first
- * test rings the configured listen port through a stub and pumps the UI loop until a form opens.
- * The second test checks the date-range call list. The third test calls through a stub gateway,
- * then stops it and renames thecall.txt to reach the failure messages. Message boxes are read and
+ * numbers share the prefix 010000004 and deleting them by that prefix in finally blocks. The
+ * incoming-call tests ring the configured listen port through a stub and pump the UI loop until a
+ * form opens, once each for a contact, a customer and an unknown number. The call-list test checks
+ * several date ranges over the same rows. The gateway test calls through a stub gateway, then
+ * stops it and renames thecall.txt to reach the failure messages. Message boxes are read and
  * closed by a timer.
  */
 using System;
@@ -42,8 +43,24 @@
             db.ExecuteNonQuery("insert into CustomerPhone (Telephone, ContactId, CustomerId, CustomerDate) values (@p0, @p1, @p2, @p3)", phone, contactId, customerId, date);
         }
 
-        [Fact]
-        public void IncomingNumberOpensTheContactOrTheCustomerPhoneForm()
+        /// <summary>
+        /// Rings the configured listen port with phone; returns the only form main then owns.
+        /// </summary>
+        private static Form FormAfterRinging(MainForm main, string phone)
+        {
+            Stubs.Program.Ring(phone, int.Parse(ConfigurationManager.AppSettings["CallListenPort"]));
+            // The ring arrives asynchronously and the form opens only when the message loop runs,
+            // so this pumps at most 100 times 50 ms, about five seconds.
+            for (int i = 0; i < 100 && main.OwnedForms.Length == 0; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return Assert.Single(main.OwnedForms);
+        }
+
+        [Fact]
+        public void RingOfAContactOpensTheContactForm()
         {
             Insert("01000000401", 2, 2, "2001-01-01");
             try
@@ -51,26 +68,55 @@
                 using (var main = new MainForm())
                 {
                     main.Show();
-                    Stubs.Program.Ring("01000000401", int.Parse(ConfigurationManager.AppSettings["CallListenPort"]));
-                    // The ring arrives asynchronously and the form opens only when the message
-                    // loop runs, so this pumps at most 100 times 50 ms, about five seconds.
-                    for (int i = 0; i < 100 && main.OwnedForms.Length == 0; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(50);
-                    }
-                    var contact = Assert.IsType<FormContactsOri>(Assert.Single(main.OwnedForms));
+                    var contact = Assert.IsType<FormContactsOri>(FormAfterRinging(main, "01000000401"));
                     Assert.Equal("李娜", Field<TextBox>(contact, "txtName").Text);
                     // The row was seeded with 2001-01-01, so a date of today shows that answering
                     // the call updated it.
                     Assert.Equal(DateTime.Today, Convert.ToDateTime(db.ExecuteScalar("select CustomerDate from CustomerPhone where Telephone = '01000000401'")));
+                    main.Close();
+                }
+            }
+            finally
+            {
+                db.ExecuteNonQuery("delete from CustomerPhone where Telephone like '010000004%'");
+            }
+        }
+
+        [Fact]
+        public void RingOfACustomerOpensThePhoneFormWithTheCustomer()
+        {
+            // Without a contact the row leads to the customer phone form.
+            Insert("01000000403", null, 3, "2001-01-01");
+            try
+            {
+                using (var main = new MainForm())
+                {
+                    main.Show();
+                    var rung = Assert.IsType<FormCustomerPhoneOri>(FormAfterRinging(main, "01000000403"));
+                    Assert.Equal(3, Field<ComboBox>(rung, "cmbCustomer").SelectedValue);
                     // This number is not seeded here, so it must already exist with customer 3.
                     // OwnedForms indexes follow the order in which forms opened.
                     main.ShowFormShow("02087654321");
                     var known = Assert.IsType<FormCustomerPhoneOri>(main.OwnedForms[1]);
                     Assert.Equal(3, Field<ComboBox>(known, "cmbCustomer").SelectedValue);
-                    main.ShowFormShow("01000000402");
-                    var phone = Assert.IsType<FormCustomerPhoneOri>(main.OwnedForms[2]);
+                    main.Close();
+                }
+            }
+            finally
+            {
+                db.ExecuteNonQuery("delete from CustomerPhone where Telephone like '010000004%'");
+            }
+        }
+
+        [Fact]
+        public void RingOfAnUnknownNumberOpensThePhoneFormThatSavesIt()
+        {
+            try
+            {
+                using (var main = new MainForm())
+                {
+                    main.Show();
+                    var phone = Assert.IsType<FormCustomerPhoneOri>(FormAfterRinging(main, "01000000402"));
                     Assert.Equal("01000000402", Field<TextBox>(phone, "txtTelephone").Text);
                     // A number with no row opens the form with the number filled in and no
                     // customer chosen. Choosing customer 2 and saving must insert the row.
@@ -87,11 +133,15 @@
             }
         }
 
-        [Fact]
-        public void CallListHoldsExactlyTheRowsOfTheChosenDates()
-        {
-            // The rows fall on both ends of the chosen February range and on the day after it, so
-            // the list must hold exactly 411 then 412.
+        [Theory]
+        [InlineData("2001-02-01", "2001-02-28", new[] { "01000000411", "01000000412" })]
+        [InlineData("2001-02-28", "2001-03-01", new[] { "01000000412", "01000000413" })]
+        [InlineData("2001-02-28", "2001-02-28", new[] { "01000000412" })]
+        public void CallListHoldsExactlyTheRowsOfTheChosenDates(string begin, string end, string[] expected)
+        {
+            // The rows fall on the first and last day of February and on the days just outside it,
+            // so a list that ignores either end of a range holds a row too many.
+            Insert("01000000410", null, 1, "2001-01-31");
             Insert("01000000411", null, 1, "2001-02-01");
             Insert("01000000412", 1, 1, "2001-02-28");
             Insert("01000000413", null, 3, "2001-03-01");
@@ -100,12 +150,12 @@
                 using (var main = new MainForm())
                 {
                     main.Show();
-                    Field<DateTimePicker>(main, "DateBegin").Value = new DateTime(2001, 2, 1);
-                    Field<DateTimePicker>(main, "DateEnd").Value = new DateTime(2001, 2, 28);
+                    Field<DateTimePicker>(main, "DateBegin").Value = DateTime.Parse(begin);
+                    Field<DateTimePicker>(main, "DateEnd").Value = DateTime.Parse(end);
                     Field<Button>(main, "SelectDate").PerformClick();
                     var list = Assert.IsType<FormCustomerPhoneList>(Assert.Single(main.OwnedForms));
                     var rows = Field<DataGridView>(list, "dgvPhone").Rows.Cast<DataGridViewRow>();
-                    Assert.Equal(new[] { "01000000411", "01000000412" }, rows.Select(r => r.Cells["电话"].Value.ToString()));
+                    Assert.Equal(expected, rows.Select(r => r.Cells["电话"].Value.ToString()));
                     main.Close();
                 }
             }
@@ -153,7 +203,9 @@
                 main.ClickCallPhone = "13800138001";
                 try
                 {
-                    main.Call("8001");
+                    // An accepted call shows no message box. MessageOf closes a wrong one, so it
+                    // fails the test instead of blocking it.
+                    Assert.Null(MessageOf(() => main.Call("8001")));
                 }
                 finally
                 {
